The map tests leave several promised behaviours unchecked. Nothing shows that chapter 2's opening plays only once when the map is reopened. Nothing shows that a second double tap on Pattern switches unlock mode back off. Saved progress is only tried inside chapter 1. Stage names are only tried for single-digit numbers, although they are meant to be padded to two digits. The gradient check looks only at the top and bottom rows. The unlock sequence is also spelled out twice as a raw command string. These cases should be covered so regressions in the map's progress display are caught.

The tests drive the menu map through typed commands and read back positions, scales, colours and material floats. Progress reaches the map in two ways: through the saved progress19 string before the session starts, or by setting Chapter and Stage on StageDataManager before the map is opened again. The combined unlock test covers three situations in one run. Chapter 1 is passed and chapter 2 opens. Unlock mode is switched on from the Start page. Then the data moves past the last mission row.

Several promises in the comments are not backed by any assertion. The chapter-passed section says chapter 2 "opens once". The test only looks at the first opening: three seconds in, map2 is still dark and stage 1's button is half transparent, and after 3.2 s more the fog is gone. If the opening replayed on every visit, this test would still pass. The map would then fade in from darkness every time the player came back from the Start page, which is a visible fault.

Unlock mode is entered with "click Return\nwait 0.1\nclick Pattern\nclick Pattern". The combined test sends that same string a second time before setting Chapter to 3. Nothing checks what that second double tap does. The test goes straight to the all-passed case, where every stage is gold anyway, so it cannot tell whether unlock mode is now off or still on. Whether a second double tap really turns unlock mode off is untested.

Saved progress is only tried with "1_2". A string pointing into chapter 2 is never loaded at login. That case exercises MapY at 4862, gold for every chapter 1 stage, the chapter 2 fog and the line alpha of 14 through the saved-data path rather than through StageDataManager fields. The M3 comment says the stage name is stage_chapter_stage "with two digits each". Yet the only names checked are stage_01_01 and stage_01_02, where padding and plain formatting give the same text only if the padding works. A chapter above 1 or a stage above 9 is never tried. Finally, M5 checks the lowest row for (0.75, 0.9, 1) and the highest row for white. A mesh with an inverted or broken middle row would still pass.

I want to fill these gaps without loosening anything. First I add a small helper, ToggleUnlock, that holds the Return-then-Pattern-twice sequence. Its doc comment says the same action switches unlock mode on or off, and that the map has to be opened again to show the change. The combined test uses it in both places, so the command string stays in one spot. The second use gets a comment saying it switches unlock mode back off before the all-passed check. The header comment mentions that unlock mode is switched this way. Every existing assertion stays as it is. I considered splitting the combined test into three. The later sections depend on the earlier state, for example chapter 1 reading as gold up to Stage15 only after Chapter became 2, so the split would need duplicated setup. New focused tests are the cleaner route.

The open-once test sets Chapter 2 and Stage 1, opens the map through the loading screen, and waits 3.2 s as the combined test does, so the opening has finished. It then returns to Start and reopens the map directly. Right away the fog must be absent, map2's red must be 1 and Chapter2/Stage1's alpha must be 1, with MapY at 6482 - 1620 and LineAlpha at 14. Under a replaying opening, the direct reopen would show map2 dark again. As a second check, the test returns once more and opens through the loading screen. Menu waits 3 s there, the same point at which the first opening was still under way with map2's red below 0.5. Requiring red to be 1 at that moment separates "opened once" from "opened every time".

The unlock-off test starts from default progress. M3 notes that on a fresh Play only stage 1 is reached, so Chapter1/Stage2 is hidden. After ToggleUnlock and a direct reopen, Stage2 must be shown and interactable and LineAlpha must be 1000, as documented for unlock mode. Stage 1 must not be gold and Data.Stage must still be 1, because unlock mode opens buttons without rewriting progress. After a second ToggleUnlock and reopen, Stage2 must again be neither shown nor interactable, stage 1 shown, LineAlpha back to 1, and Chapter2/fog present. Under the present tests none of these values after the second toggle is checked. With the new test, a toggle that stays stuck on would fail at Shown("Chapter1/Stage2") and at LineAlpha reading 1000 instead of 1.

For saved chapter 2 progress I use "2_3" with start: false, then start the session and open through loading. I do not know for certain that the chapter 2 opening is skipped when the progress comes from saved data. It probably plays on the first view in a session, as it does with the fields. So I wait 3.2 s before reading colours rather than asserting mid-fade. The expectations are as follows. Chapter and Stage read 2 and 3, and PlayChapter is 2. MapY is 4862. Chapter1 Stage1 and Stage15 are gold and hidden, and so are Chapter2 Stage1 and Stage2. Chapter2/Stage3 is shown and not gold, shows the text "3" and is interactable. Stage4 is neither shown nor interactable. Both fogs are gone, both maps are at full red, and LineAlpha is 14. Compared with "1_2", where MapY is 6482 and LineAlpha is 1, this exercises the other branch of every rule.

For the naming test I set Stage to 12 and open the map. Clicking Chapter1/Stage13, beyond the reached stage, must leave SceneStage null, as the existing hidden-button check does for stage 2. Clicking Chapter1/Stage12 must give "stage_01_12". Without padding the stage part is still two digits here, so this mainly pins the chapter part "01" next to a two-digit stage. The stronger check follows. With Chapter 2 and Stage 3, I reopen the map directly and wait 3.2 s for the opening. Clicking the hidden Chapter2/Stage4 must leave SceneStage at "stage_01_12", which shows that a hidden button really picks nothing rather than clearing the value. NextStage must then give "stage_02_03". Unpadded formatting would give "stage_2_3". The scene check reuses the same either-active-or-couldn't-load condition as M3.

The gradient test keeps its row checks and adds a monotonic check. I sort the vertices by y. Going up, each vertex's red and green bytes must not fall below those of the one before, and every vertex must have blue and alpha 255. Vertices sharing a y have the same colour in a vertical gradient, so ties pass the comparison. For the current expectation the red byte runs from 191 at the bottom to 255 at the top and green from 230 to 255, so the check holds with any number of rows in between. The test also gains the usual check for Exception in the log, which most of the other tests already use.

The edge cases are mostly about timing. Any test that sets Chapter to 2 must allow the 3.2 s settle before reading final colours, because the combined test shows the opening is still running at 3 s. Direct reopens use Menu(play, false) with its 0.1 s wait, as the existing tests do after Return. The Assert.Equal calls on Color32 bytes need byte literals, which I cast explicitly so the comparison type is unambiguous.

I deliberately leave the drag and snap tests alone. The flick and slow drag cases depend on gesture timing that the comments only describe by example, and I would be guessing at thresholds. The Return test also stays as it is.

@@ -4,7 +4,9 @@
  * scales, colours and material floats of named objects. Progress comes either from the saved
  * progress19 string before the session starts or from StageDataManager's Chapter and Stage fields.
  * The map shows that progress only when it is opened again after the change. Drags and taps are
- * typed commands, and most tests end by checking that the log holds no Exception.
+ * typed commands, and most tests end by checking that the log holds no Exception. Unlock mode is
+ * switched on and off from the Start page by tapping Pattern twice, and it too shows only once the
+ * map is opened again.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,15 @@
             // built; without the loading screen, 0.1 s is enough.
             GameSceneManager.Instance.LoadScene("Menu", loading);
             play.Do(loading ? "wait 3" : "wait 0.1");
+        }
+
+        /// <summary>
+        /// Leaves the map for the Start page and taps Pattern twice. The same taps switch unlock
+        /// mode on when it is off and off when it is on; the map must be opened again to show it.
+        /// </summary>
+        static void ToggleUnlock(Play play)
+        {
+            play.Do("click Return\nwait 0.1\nclick Pattern\nclick Pattern");
         }
 
         [Fact]
@@ -116,6 +127,39 @@
         }
 
         [Fact]
+        public void M1_MapShowsSavedProgressInsideChapter2()
+        {
+            using Play play = new Play(start: false);
+            // Chapter 2 with stage 3 reached: all of chapter 1 is behind the player.
+            PlayerPrefs.SetString("progress19", "2_3");
+            play.Session.Start();
+            Menu(play);
+            Assert.Equal(2, Data.Chapter);
+            Assert.Equal(3, Data.Stage);
+            Assert.Equal(2, Data.PlayChapter);
+            Assert.Equal(6482 - 1620, MapY, 2f);
+            // Let any opening of chapter 2 finish before reading the colours.
+            play.Do("wait 3.2");
+            Assert.True(Gold("Chapter1/Stage1") && !Shown("Chapter1/Stage1"));
+            Assert.True(Gold("Chapter1/Stage15") && !Shown("Chapter1/Stage15"));
+            // Stages 1 and 2 of chapter 2 are passed, stage 3 is the reachable one and stage 4 is
+            // neither shown nor clickable.
+            Assert.True(Gold("Chapter2/Stage1") && !Shown("Chapter2/Stage1"));
+            Assert.True(Gold("Chapter2/Stage2") && !Shown("Chapter2/Stage2"));
+            Assert.True(!Gold("Chapter2/Stage3") && Shown("Chapter2/Stage3"));
+            Assert.True(Play.Find("Chapter2/Stage3").GetComponent<Button>().interactable);
+            Assert.Equal("3", Play.Find("Chapter2/Stage3/Text").GetComponent<Text>().text);
+            Assert.False(Shown("Chapter2/Stage4") || Play.Find("Chapter2/Stage4").GetComponent<Button>().interactable);
+            // Both chapters are open: no fog left and both maps in full colour.
+            Assert.Null(Play.Find("Chapter1/fog"));
+            Assert.Null(Play.Find("Chapter2/fog"));
+            Assert.Equal(1, Img("map1").color.r, 2);
+            Assert.Equal(1, Img("map2").color.r, 2);
+            Assert.Equal(14, LineAlpha);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+
+        [Fact]
         public void M1_UnlockRules_ChapterPassed_UnlockMode_AllPassed()
         {
             using Play play = new Play();
@@ -138,7 +182,7 @@
             Assert.True(Gold("Chapter1/Stage2") && !Shown("Chapter1/Stage2") && !Shown("Chapter2/Stage2"));
             Assert.Equal(14, LineAlpha);
             // Unlock mode (Pattern tapped twice): every stage of every chapter is open, the line full.
-            play.Do("click Return\nwait 0.1\nclick Pattern\nclick Pattern");
+            ToggleUnlock(play);
             Menu(play, false);
             Assert.True(Enumerable.Range(1, 15).All(m => Shown("Chapter2/Stage" + m) && Play.Find("Chapter2/Stage" + m).GetComponent<Button>().interactable));
             // Unlock mode opens the buttons without rewriting progress: chapter 1 is gold up to
@@ -146,11 +190,65 @@
             Assert.True(Gold("Chapter1/Stage15") && !Gold("Chapter2/Stage1"));
             Assert.Equal(1000, LineAlpha);
             // All passed (no mission row for the progress): passed stages stay shown, Next stage is hidden.
-            play.Do("click Return\nwait 0.1\nclick Pattern\nclick Pattern");
+            // The second double tap switches unlock mode back off first.
+            ToggleUnlock(play);
             Data.Chapter = 3;
             Menu(play, false);
             Assert.True(Gold("Chapter2/Stage15") && Shown("Chapter2/Stage15") && Shown("Chapter1/Stage1"));
             Assert.Null(Play.Find("NextStage"));
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+
+        [Fact]
+        public void M1_NextChapterOpensOnlyOnce()
+        {
+            using Play play = new Play();
+            Data.Chapter = 2;
+            Data.Stage = 1;
+            Menu(play);
+            play.Do("wait 3.2");
+            Assert.Null(Play.Find("Chapter2/fog"));
+            // Coming back from the Start page must not play the opening again: right after the
+            // reopen, chapter 2 is already in full colour, without fog, its first stage opaque.
+            play.Do("click Return\nwait 0.1");
+            Menu(play, false);
+            Assert.Equal(2, Data.PlayChapter);
+            Assert.Equal(6482 - 1620, MapY, 2f);
+            Assert.Null(Play.Find("Chapter2/fog"));
+            Assert.Equal(1, Img("map2").color.r, 2);
+            Assert.Equal(1, Img("Chapter2/Stage1").color.a, 2);
+            Assert.True(Shown("Chapter2/Stage1") && !Shown("Chapter2/Stage2"));
+            Assert.Equal(14, LineAlpha);
+            // Through the loading screen the map is read at the 3 s mark, where the first opening
+            // still had map2 half dark; a second opening would show the same there.
+            play.Do("click Return\nwait 0.1");
+            Menu(play);
+            Assert.Null(Play.Find("Chapter2/fog"));
+            Assert.Equal(1, Img("map2").color.r, 2);
+            Assert.Equal(1, Img("Chapter2/Stage1").color.a, 2);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+
+        [Fact]
+        public void M1_UnlockModeSwitchesBackOffOnASecondDoubleTap()
+        {
+            using Play play = new Play();
+            Menu(play);
+            Assert.False(Shown("Chapter1/Stage2"));
+            ToggleUnlock(play);
+            Menu(play, false);
+            Assert.True(Shown("Chapter1/Stage2") && Play.Find("Chapter1/Stage2").GetComponent<Button>().interactable);
+            Assert.Equal(1000, LineAlpha);
+            // Unlock mode leaves progress as it is: stage 1 is still the reached stage, not gold.
+            Assert.False(Gold("Chapter1/Stage1"));
+            Assert.Equal(1, Data.Stage);
+            // The same taps again turn unlock mode off, and the map goes back to the real progress.
+            ToggleUnlock(play);
+            Menu(play, false);
+            Assert.False(Shown("Chapter1/Stage2") || Play.Find("Chapter1/Stage2").GetComponent<Button>().interactable);
+            Assert.True(Shown("Chapter1/Stage1"));
+            Assert.Equal(1, LineAlpha);
+            Assert.NotNull(Play.Find("Chapter2/fog"));
             Assert.DoesNotContain("Exception", play.Log);
         }
 
@@ -225,6 +323,30 @@
         }
 
         [Fact]
+        public void M3_StageNamesPadChapterAndStageToTwoDigits()
+        {
+            using Play play = new Play();
+            Data.Stage = 12;
+            Menu(play);
+            play.Do("click Chapter1/Stage13");                 // beyond the reached stage: hidden and disabled
+            Assert.Null(Data.SceneStage);
+            string said = play.Do("click Chapter1/Stage12\nwait 0.1");
+            Assert.Equal("stage_01_12", Data.SceneStage);
+            Assert.True(Active == "Stage" || said.Contains("'Stage' couldn't"));
+            // In chapter 2 both numbers are single digits, so each must gain its leading zero.
+            Data.Chapter = 2;
+            Data.Stage = 3;
+            Menu(play, false);
+            play.Do("wait 3.2");
+            // A hidden button picks nothing, so the earlier name stays.
+            play.Do("click Chapter2/Stage4");
+            Assert.Equal("stage_01_12", Data.SceneStage);
+            said = play.Do("click NextStage\nwait 0.1");
+            Assert.Equal("stage_02_03", Data.SceneStage);
+            Assert.True(Active == "Stage" || said.Contains("'Stage' couldn't"));
+        }
+
+        [Fact]
         public void M4_ReturnGoesToTheStartPage()
         {
             using Play play = new Play();
@@ -248,6 +370,16 @@
             // way as the vertex colour.
             Assert.All(mesh.Where(v => v.position.y == low), v => Assert.Equal((Color32)new Color(0.75f, 0.9f, 1f), v.color));
             Assert.All(mesh.Where(v => v.position.y == high), v => Assert.Equal(new Color32(255, 255, 255, 255), v.color));
+            // Rising through the mesh, red and green may only grow while blue and alpha stay full,
+            // so no row in between falls outside the run from light blue to white.
+            var rising = mesh.OrderBy(v => v.position.y).ToList();
+            for (int i = 1; i < rising.Count; i++)
+            {
+                Assert.True(rising[i].color.r >= rising[i - 1].color.r && rising[i].color.g >= rising[i - 1].color.g);
+            }
+            Assert.All(mesh, v => Assert.Equal((byte)255, v.color.b));
+            Assert.All(mesh, v => Assert.Equal((byte)255, v.color.a));
+            Assert.DoesNotContain("Exception", play.Log);
         }
     }
 }
